The one-player tests check the stroke count only for the first hole of a round. Nothing checks that the running total adds the holes together, that each scorecard cell keeps its own hole's count, or that the hole counter goes back to 0 when a new hole starts. The round-complete test uses only aces, so a total above 18 never reaches the leaderboard. Leaving a round with Home is also never shown to start the next card clean. Scoring across a whole round should be pinned down, because it feeds the saved aces and the leaderboards.

The tests in this class follow one round for one player. Stroke counting is only checked at the very start of a round. The first test hits once and sees "1" in scoreText, totalScoreText and the first card cell. The powerless-stroke test only checks scoreText after one stroke. The eight-stroke test checks that Row[0] reads "8" and that currentHole moves to 1, but it never looks at the total or at the counter once hole 2 begins. Every later hole in these tests is played through HoleInOne, so every card cell after the first is "1" and every total equals the number of holes played.

That leaves real gaps. A total that shows only the current hole's strokes would pass every test here. So would a card that writes hole 2's strokes into cell 0, or a hole counter that keeps running into the next hole. The only check of the total at the end of a round is that the course 1 board gets 18 after eighteen aces. Any scoring bug that needs a hole worth more than one stroke goes unnoticed. Saved aces and the aces leaderboard are also only ever compared with the number of holes, so ace counting and hole counting can't be told apart.

I want the tests to cover scoring across holes and across rounds, using only what the class already drives: powerless strokes through SinglePlayer.powerFunction, the eight-stroke limit, HoleInOne, PlayAgain, and Home then Yes. A powerless stroke is the most predictable stroke the tests have. It scores one, the ball doesn't move far, and the eight-stroke test already shows that 1.5 s after each one is enough before the next press. Eight of them end a hole with a known score of 8 without any aiming, so that is how I get a hole worth more than one.

The eight-stroke test already writes its loop out by hand, and the new cases need the same loop with other counts. I'll pull it into a small static helper next to Game and Row that plays a given number of powerless strokes. The eight-stroke test calls it with 8 and keeps the same presses and waits. I'll also add a read-only Total beside Row that reads totalScoreText through Game. That way the many total checks stay short and, like the other two, follow the latest scene load. The doc comment on Game says "Both read through Scene", which stops being accurate once there are three such members, so I'll reword it.

Next I'll sharpen the existing cases rather than only add new ones. After one powerless stroke, the total and Row[0] should also read "1". A second powerless stroke should make scoreText, the total and Row[0] all "2" while Row[1] stays blank, which shows a stroke lands in the current hole's cell and not the next one. After eight strokes the total should read "8". Once the 3 s wait takes us to hole 2, holeText should read "2", scoreText "0" and the total still "8", with Row[1] blank until a stroke is played there.

In the hole-in-one test, Row[0] and the total should both read "1" right after the ace. When hole 2 starts 4 s later, scoreText should be back to "0" while the total stays "1". The out-of-bounds theory already shows a penalty puts "2" in scoreText and Row[0]. The total should carry the penalty too, so it also reads "2".

The first new case plays three holes with different scores: eight powerless strokes on hole 1, the 3 s wait, an ace on hole 2, then two powerless strokes on hole 3. Today nothing checks these values. The new checks expect holeText "3", scoreText "2", Row[0] "8", Row[1] "1", Row[2] "2", and a total of "11", with every later cell still blank. HoleInOne already runs from any hole, since the full-round test calls it eighteen times in a row, so calling it from hole 2 is safe. I check the blank cells with Row.Skip(3), which needs only the System.Linq import that is already there.

The second new case plays a full round that is not all aces: eight on hole 1, then aces on the other seventeen holes. Today the only full round scores 18, with 18 aces and 18 on the course board, so every number agrees. Here the total is 25 and the aces are 17. That checks the course 1 board receives the total and not the hole count. It also checks that saved aces and the aces board count only holes in one. Row[0] should be "8" and every other cell "1". The round-complete panel and the completed-rounds count of 1 should look the same as in the all-ace round.

The loop in that case runs from hole 1 to 17, so it makes seventeen HoleInOne calls. That matches the seventeen holes left after the 3 s wait moves play to hole 2. It also passes hole 9, so the ad shows as in the all-ace round. I won't count the "ad shown" lines there, because that count is already pinned by the all-ace test and is not what this case is about.

The all-ace round test also gets two more checks after PlayAgain: the total and scoreText both read "0". The card is already shown to be blank at that point. Without the total check, a total carried over from the finished round would go unnoticed, and it would then be added to the next round's leaderboard score.

The last new case leaves a round part-way through. I play three powerless strokes and check the total reads "3", then press Home and Yes and start a new one-player round. The new round should begin on hole 1 with scoreText "0", a total of "0", a blank card and the ball on holeStarts[0]. The in-game menu test already shows that Home and Yes return to the menu, and that Mute carries into the next round. Nothing shows whether strokes do, and since these checks run through the same Scene fields, a stale card would show up here.

I'm leaving the practice tests alone. How practice scores relate to the card and the leaderboards is a separate question, and these additions are about a normal round.

Most of the new checks compare text, as the existing ones do, because the UI text fields are what the player sees. The leaderboard and PlayerPrefs values are compared as integers, matching how the existing round test reads them. No current check is removed or relaxed. The eight-stroke test keeps the same strokes, the same waits and all of its asserts, and only gains new ones.

@@ -7,13 +7,29 @@
 public class SinglePlayerTests : GolfTest
 {
     /// <summary>
-    /// Both read through Scene, so they follow the latest load.
+    /// These read through Scene, so they follow the latest load.
     /// </summary>
     static SinglePlayer Game => Scene.single;
     /// <summary>
     /// Player 1's scorecard cells as text; a hole not yet played is "".
     /// </summary>
     static string[] Row => Scene.rows[0].Select(t => t.text).ToArray();
+    /// <summary>
+    /// The running total for the round shown during play.
+    /// </summary>
+    static string Total => Game.totalScoreText.text;
+
+    /// <summary>
+    /// Plays the given number of powerless strokes, each pressed twice with no wait and followed
+    /// by 1.5 s for the controls to come back.
+    /// </summary>
+    static void PowerlessStrokes(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Press("SinglePlayer.powerFunction", "SinglePlayer.powerFunction", "wait 1.5");
+        }
+    }
 
     [Fact]
     public void AimTurnsFasterAndAHitCountsTheStroke()
@@ -65,22 +81,51 @@
         Press("SinglePlayer.powerFunction", "SinglePlayer.powerFunction", "wait 3");
         Assert.Equal("1", Game.scoreText.text);
         Assert.True(Game.mainPanel.activeSelf);
+        Assert.Equal("1", Total);
+        Assert.Equal("1", Row[0]);
+        // A second one adds to the same hole and the same cell, leaving hole 2's cell blank.
+        Press("SinglePlayer.powerFunction", "SinglePlayer.powerFunction", "wait 3");
+        Assert.Equal("2", Game.scoreText.text);
+        Assert.Equal("2", Total);
+        Assert.Equal("2", Row[0]);
+        Assert.Equal("", Row[1]);
     }
 
     [Fact]
     public void EightStrokesEndTheHole()
     {
         StartRound(1);
-        // Eight powerless strokes fill in 8 for hole 1; three seconds later hole 2 begins with the
-        // ball on its tee.
-        for (int i = 0; i < 8; i++)
-        {
-            Press("SinglePlayer.powerFunction", "SinglePlayer.powerFunction", "wait 1.5");
-        }
+        // Eight powerless strokes fill in 8 for hole 1 and for the total; three seconds later hole
+        // 2 begins with the ball on its tee, its own count back at 0 and its cell still blank.
+        PowerlessStrokes(8);
         Assert.Equal("8", Row[0]);
+        Assert.Equal("8", Total);
         Press("wait 3");
         Assert.Equal(1, Game.currentHole);
+        Assert.Equal("2", Game.holeText.text);
+        Assert.Equal("0", Game.scoreText.text);
+        Assert.Equal("8", Total);
+        Assert.Equal("", Row[1]);
         Assert.Equal(0, FromTee(Game.gameObject, Game.holeStarts[1]));
+    }
+
+    [Fact]
+    public void TheTotalAddsUpAcrossHoles()
+    {
+        StartRound(1);
+        // Hole 1 takes the full eight, hole 2 is an ace and hole 3 has two strokes so far: each
+        // cell keeps its own hole's count and the total is their sum, 11.
+        PowerlessStrokes(8);
+        Press("wait 3");
+        HoleInOne("SinglePlayer");
+        PowerlessStrokes(2);
+        Assert.Equal("3", Game.holeText.text);
+        Assert.Equal("2", Game.scoreText.text);
+        Assert.Equal("8", Row[0]);
+        Assert.Equal("1", Row[1]);
+        Assert.Equal("2", Row[2]);
+        Assert.Equal("11", Total);
+        Assert.All(Row.Skip(3), Assert.Empty);
     }
 
     [Fact]
@@ -89,6 +134,8 @@
         Press("Menu.SignIn", "Menu.Play", "Menu.Normal", "Menu.Players 1", "Menu.Courses 0");
         HoleInOne("SinglePlayer", 1.5f);
         Assert.Contains("sound: in the hole", output.ToString());
+        Assert.Equal("1", Row[0]);
+        Assert.Equal("1", Total);
         Assert.True(Game.aceText.activeSelf);
         Assert.True(Game.scorecard.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("aces"));
@@ -103,6 +150,9 @@
 
         Press("wait 2.5");
         Assert.Equal("2", Game.holeText.text);
+        // The new hole's count starts at 0 while the total keeps the ace.
+        Assert.Equal("0", Game.scoreText.text);
+        Assert.Equal("1", Total);
         Assert.Equal(0, FromTee(Game.gameObject, Game.holeStarts[1]));
         Assert.False(Game.aceText.activeSelf);
         Assert.False(Game.scorecard.activeSelf);
@@ -115,8 +165,9 @@
         StartRound(1);
         OutOfBounds("SinglePlayer", direction, turn, cause, Game.obText, Game.mainPanel);
         // Each out-of-bounds case costs a penalty stroke on top of the stroke itself, and the ball
-        // goes back to the first tee.
+        // goes back to the first tee, and the total carries the penalty too.
         Assert.Equal("2", Game.scoreText.text);
+        Assert.Equal("2", Total);
         Assert.Equal("2", Row[0]);
         Assert.Equal(0, FromTee(Game.gameObject, Game.holeStarts[0]));
     }
@@ -166,6 +217,32 @@
         Assert.Equal("1", Game.holeText.text);
         Assert.Equal(0, FromTee(Game.gameObject, Game.holeStarts[0]));
         Assert.All(Row, Assert.Empty);
+        // The total and the hole's count start over with the card.
+        Assert.Equal("0", Total);
+        Assert.Equal("0", Game.scoreText.text);
+    }
+
+    [Fact]
+    public void ARoundWithAnEightSendsItsTotal()
+    {
+        Press("Menu.SignIn", "Menu.Play", "Menu.Normal", "Menu.Players 1", "Menu.Courses 0");
+        // Eight on hole 1 and aces on the other seventeen make 25: the course 1 board gets 25 and
+        // the aces board 17, with the eight left out of the ace count.
+        PowerlessStrokes(8);
+        Press("wait 3");
+        for (int hole = 1; hole < 18; hole++)
+        {
+            HoleInOne("SinglePlayer");
+        }
+        Assert.True(Game.roundCompletePanel.activeSelf);
+        Assert.Equal("25", Total);
+        Assert.Equal("8", Row[0]);
+        Assert.All(Row.Skip(1), cell => Assert.Equal("1", cell));
+        Assert.Equal(17, PlayerPrefs.GetInt("aces"));
+        var scores = PlayGamesPlatform.Instance.scores;
+        Assert.Equal(25, scores["LEADERBOARD_HIGH_SCORES_COURSE_1_ID"]);
+        Assert.Equal(17, scores["LEADERBOARD_ACES_ID"]);
+        Assert.Equal(1, scores["LEADERBOARD_COMPLETE_ROUNDS_ID"]);
     }
 
     [Fact]
@@ -232,6 +309,23 @@
     }
 
     [Fact]
+    public void LeavingARoundStartsTheNextCardClean()
+    {
+        StartRound(1);
+        // Strokes played before Home and Yes stay with the round left behind: the next round
+        // starts on hole 1's tee with a blank card, a count of 0 and a total of 0.
+        PowerlessStrokes(3);
+        Assert.Equal("3", Total);
+        Press("SinglePlayer.Home", "SinglePlayer.Yes");
+        StartRound(1);
+        Assert.Equal("1", Game.holeText.text);
+        Assert.Equal("0", Game.scoreText.text);
+        Assert.Equal("0", Total);
+        Assert.All(Row, Assert.Empty);
+        Assert.Equal(0, FromTee(Game.gameObject, Game.holeStarts[0]));
+    }
+
+    [Fact]
     public void AnAdShowsAfterHoleNine()
     {
         StartRound(1);
